Child.Run only works for tests in JobTests. The child process always looks the method up on JobTests, so a test in any other class that calls Child.Run fails in its child with a bare null reference and no useful message.

The child also drops a Task returned by an async test without waiting for it, so it can report success before the test's assertions run. A test class that cleans up through IDisposable never gets that cleanup.

Any test class should be able to run its tests in a child process. Failures should name the test's class and method.

Each test calls Child.Run first and returns at once when it gets true. In the test runner, Run builds a temporary folder with a registry, a config folder and the stub flight files, then starts the test assembly under mono with the caller's member name as its only argument. In the child, Main runs typeof(JobTests).GetMethod(args[0]).Invoke(new JobTests(), null) and returns 0 unless something throws. The only thing that identifies the test is the member name from CallerMemberName. The class is hard-wired on the child side.

That is fine while every child-run test lives in JobTests, but the fixture this class builds is not specific to jobs. Any test that touches the registry, My Documents or the FS9 configuration needs the same isolation. Say a class SettingsTests has a method Reads that begins with Child.Run(). Today the child gets "Reads", GetMethod returns null, and the Invoke call throws a NullReferenceException. The parent then reports "Reads failed in its process:" followed by that exception. Nothing in the message points to the class lookup.

Two more gaps sit in the same Main. If a test is async and returns Task, Invoke hands back the task and Main ignores it and returns 0. The process exits, and an assertion that would have failed after an await never runs, so the test passes in the runner. Also, a class that implements IDisposable is never disposed. xunit would dispose it, so cleanup the test relies on is skipped in the child.

I want the parent to send the class along with the method. I considered giving Run a Type parameter, but every existing call is a bare Child.Run(), and making each caller write typeof(itself) is noise that can drift out of step. The caller is one frame up, so new StackFrame(1, false).GetMethod().DeclaringType gives its class. For that to hold, Run itself must not be inlined into the test, so it gets MethodImpl(NoInlining). An async test calls Run from its state machine's MoveNext, and a lambda calls it from a display class. Both are nested types carrying CompilerGeneratedAttribute, so I walk out through DeclaringType while the type is nested and compiler-generated. CallerMemberName already gives the original method name in those cases, so test stays correct. The command line becomes the exe, then type.FullName, then the method name. Full names contain no spaces, and nested types use '+', which Assembly.GetType understands.

On the child side, Main takes two arguments as class and method, resolving the class with typeof(Child).Assembly.GetType(args[0], true) so a bad name throws a clear TypeLoadException. With a single argument it keeps treating it as a JobTests method, so older invocations still work. The method is looked up among public instance and static members, as the default GetMethod did. A missing method now throws MissingMethodException naming both class and method instead of a null reference. Static methods get no instance. Otherwise Activator.CreateInstance builds one. A returned Task is waited on with GetAwaiter().GetResult(), which rethrows the test's own exception rather than an AggregateException. Disposal goes in a finally so it happens whether or not the test fails.

Error printing needs a matching change. The old e.InnerException ?? e was there to unwrap the TargetInvocationException from Invoke. Exceptions from an awaited task now arrive unwrapped, and they may have inner exceptions of their own, such as an IOException wrapped by a test helper. Taking InnerException blindly would then print the cause and hide the exception that actually failed the test. I unwrap only a TargetInvocationException that has an inner exception, which also covers constructor failures from Activator.CreateInstance. For every exception from a plain synchronous test the output stays the same.

With the SettingsTests example, the parent now walks the stack to SettingsTests and starts the child with "CSFSLaunch2.Tests.SettingsTests Reads". The child finds the type and method, runs it, and returns 0 or prints the assertion. For an existing JobTests test, the child gets "CSFSLaunch2.Tests.JobTests" plus the method name, and the test runs exactly as before. For an async test whose awaited assertion fails, the child now prints the xunit exception and exits 1, where it used to exit 0.

The parent's failure message becomes type.FullName + "." + test + " failed in its process:" so a failure in a larger suite names its class. Nothing else in Run changes. The folder layout, environment variables, two-minute timeout and cleanup stay the same, and Dir and Stubs keep their names and values for the tests that read them.

A test should pin down that a test outside JobTests runs through Child.Run and sees Child.Dir set. A second should check that an async test's awaited failure fails in the runner. A third should confirm that a single bare method name still resolves against JobTests. The new System.Reflection import covers MethodInfo, BindingFlags and TargetInvocationException. CompilerGeneratedAttribute and MethodImpl come from System.Runtime.CompilerServices, which the file already imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xunit;
@@ -17,30 +18,57 @@
 		public static readonly string Dir = Environment.GetEnvironmentVariable("FSLAUNCH_TEST_DIR");
 		public static readonly string Stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs");
 
+		/// <summary>
+		/// In the child: runs one test, named by its class's full name and its method's name.
+		/// A method name alone is taken from JobTests.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			// A test may take Console.Out for itself.
 			TextWriter output = Console.Out;
 			try
 			{
-				typeof(JobTests).GetMethod(args[0]).Invoke(new JobTests(), null);
+				Type type = args.Length > 1 ? typeof(Child).Assembly.GetType(args[0], true) : typeof(JobTests);
+				string name = args[args.Length - 1];
+				MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+				if (method == null)
+					throw new MissingMethodException(type.FullName, name);
+				object instance = method.IsStatic ? null : Activator.CreateInstance(type);
+				try
+				{
+					// An async test has passed only once its task has.
+					Task task = method.Invoke(instance, null) as Task;
+					if (task != null)
+						task.GetAwaiter().GetResult();
+				}
+				finally
+				{
+					IDisposable disposable = instance as IDisposable;
+					if (disposable != null)
+						disposable.Dispose();
+				}
 				return 0;
 			}
 			catch (Exception e)
 			{
-				output.WriteLine(e.InnerException ?? e);
+				output.WriteLine(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
 				return 1;
 			}
 		}
 
 		/// <summary>
-		/// In the test runner: runs the calling test in a child process and returns true once it
-		/// passed there. In the child: returns false, and the test's body runs.
+		/// In the test runner: runs the calling test, of whatever class, in a child process and
+		/// returns true once it passed there. In the child: returns false, and the test's body runs.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Run([CallerMemberName] string test = null)
 		{
 			if (Dir != null)
 				return false;
+			// The test's class: the caller's, or the one around an async test's state machine or a lambda.
+			Type type = new StackFrame(1, false).GetMethod().DeclaringType;
+			while (type.IsNested && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+				type = type.DeclaringType;
 			string dir = Path.Combine(Path.GetTempPath(), "fslaunch-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "registry/LocalMachine/software"));
 			Directory.CreateDirectory(Path.Combine(dir, "config/Microsoft/FS9"));
@@ -49,7 +77,8 @@
 			File.Copy(Path.Combine(Stubs, "FS9/Seattle Cessna.flt"), Path.Combine(dir, "Flight Simulator Files/Seattle Cessna.flt"));
 
 			ProcessStartInfo start = new ProcessStartInfo("mono",
-				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CSFSLaunch2.Tests.exe") + "\" " + test);
+				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CSFSLaunch2.Tests.exe") + "\" " +
+				type.FullName + " " + test);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.EnvironmentVariables["FSLAUNCH_TEST_DIR"] = dir;
@@ -65,7 +94,8 @@
 					if (!p.WaitForExit(120000))
 						p.Kill();
 					p.WaitForExit();
-					Assert.True(p.ExitCode == 0, test + " failed in its process:\n" + output.Result);
+					Assert.True(p.ExitCode == 0,
+						type.FullName + "." + test + " failed in its process:\n" + output.Result);
 				}
 			}
 			finally
